ManagedBitmapDataFactory reports how many bytes its bitmaps hold, but nothing can stop that figure growing. Each bitmap is only checked against 2GB on its own, so a burst of large images can exhaust the process. Let whoever creates a factory set an upper bound, in bytes, on what its live bitmaps occupy together, and read that bound back. A bitmap that would exceed it must be refused with an ImageException, also when threads create concurrently. A failed creation must leave the reported usage as it was. Non-positive bounds are rejected; factories created without one stay unbounded.

The factory already does the accounting that a memory bound needs. Every item rents an array from the pool and adds the array's length to _dataUsed, and the header comment says that the first Dispose subtracts the same length. What is missing is anything that acts on the number. The only refusal in the Item constructor compares bytesNeed with int.MaxValue, which concerns a single bitmap and says nothing about the total across all of them.

A caller could read DataUsed before calling Create and decide for itself, but that does not hold up. Two threads can both read a low figure, both decide there is room, and both rent. The caller also does not know how long the rented array will be, because Rent may return more than was asked for, and it is the rented length that gets counted. The decision therefore belongs in the factory, next to the counter, and it has to be made in the same atomic step that raises the counter.

The awkward part is that the true cost is only known after Rent returns, while the point of a bound is to avoid the allocation. Checking only after Rent would let an oversized array come into existence and then throw it back. Checking only the requested size before Rent would let the surplus carry the total past the bound. So I count in two steps: the requested size is reserved first, then the difference between _data.Length and the requested size once the array is in hand.

Both steps go through one private method, Reserve, which reads the counter, compares the new sum with DataLimit, and swaps the sum in with CompareExchange, retrying if another thread got there first. Interlocked.Add followed by a check and a rollback would be shorter, but it raises the counter above the bound for a moment, and another thread could be refused because of bytes that were never granted. A lock would also work, yet the counter is already maintained with Interlocked, and I prefer to stay with that.

Take a factory bounded at 100,000 bytes and bitmaps that each need 40,000. The shared pool typically rounds that up to 65,536. Under the present lines two such bitmaps bring _dataUsed to 131,072 and nothing objects. Under the new lines the first reserves 40,000, then the surplus of 25,536, and the counter stands at 65,536. The second asks for 40,000 more, the sum would be 105,536, and Reserve throws an ImageException before Rent is called.

With a bound of 50,000 the same bitmap shows the other path. The first reservation of 40,000 passes, Rent returns 65,536 bytes, and the surplus would take the total to 65,536, so the second reservation throws. At that point an array is out of the pool and 40,000 bytes are on the counter, while the caller has no item to dispose. The constructor has to clean up after itself, which is why renting and everything after it sits in a try block whose catch returns the array, subtracts what was reserved, and rethrows.

That cleanup also covers two failures that have nothing to do with the bound. If Rent itself throws, for instance for lack of memory, the requested size must come off again. If the ManagedBitmapData constructor throws, the present lines have already raised _dataUsed and never lower it, and the array does not go back to the pool. With only a reported figure that is a small inaccuracy; with a bound it would eat the budget permanently until Create refuses everything. The original exception still reaches the caller in both cases.

The local variable reserved tracks what the catch has to subtract. It starts at the requested size and becomes _data.Length only after the surplus has been accepted, so a refusal of the surplus takes back exactly the first part. On success the counter has risen by _data.Length, the same amount as today, so the subtraction the header describes for Dispose still balances. During Rent the counter briefly holds the requested size instead, and the comment on _dataUsed needs to say so.

The bound is inclusive: a sum equal to DataLimit is accepted, and only a larger one is refused. The parameterless constructor passes long.MaxValue, a total that no real set of arrays can reach, so existing factories behave as unbounded ones. I compare used + length with the bound directly, since with an int length and a counter limited by actual memory the sum has no realistic way to overflow. A zero or negative bound gets an ArgumentOutOfRangeException, because a factory that could never create a normal bitmap is almost certainly a mistake.

I considered making Create wait until enough bytes are freed. That would turn a synchronous call into one that can hang for good when the waiting thread itself holds the bitmaps, so refusing is safer and lets the caller choose whether to dispose something and retry. ImageException is already what this constructor throws for a bitmap that is too big, so handlers for that case probably fit this one as well. The bound covers what live bitmaps hold, not idle arrays the shared pool may retain after they are returned.

A test should fix the arithmetic without assuming how the pool rounds: create one bitmap on an unbounded factory, read DataUsed, and use that figure as the bound of a second factory. There the first bitmap must succeed, the next identical one must throw ImageException with DataUsed unchanged, and after disposing the first a new one must succeed again. Setting the bound one byte lower must refuse even the first and leave DataUsed at zero. A parallel run that creates from many threads should never observe DataUsed above DataLimit.

@@ -2,7 +2,7 @@
  * Creates managed bitmap buffers backed by byte arrays rented from the shared ArrayPool. Each Item
  * rents on construction and adds the rented length to _dataUsed. Its first Dispose returns the
  * array and subtracts the same length. Interlocked updates let items on different threads adjust
- * the counter safely.
+ * the counter safely, and let the factory refuse a bitmap that would take it past DataLimit.
  */
 using System;
 using System.Buffers;
@@ -22,7 +22,8 @@
         /// </summary>
         private readonly ArrayPool<byte> _pool;
         /// <summary>
-        /// Sums the lengths of the rented arrays, which can exceed the requested sizes.
+        /// Sums the lengths of the rented arrays, which can exceed the requested sizes. An item that
+        /// is still renting counts with its requested size.
         /// </summary>
         private long _dataUsed;
 
@@ -32,10 +33,28 @@
         public long DataUsed => _dataUsed;
 
         /// <summary>
+        ///     获取允许同时占用的数据长度上限。未指定时为 <see cref="long.MaxValue"/>。
+        /// </summary>
+        public long DataLimit { get; }
+
+        /// <summary>
         ///     创建 <see cref="ManagedBitmapDataFactory"/> 的实例。
         /// </summary>
-        public ManagedBitmapDataFactory()
+        public ManagedBitmapDataFactory() : this(long.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///     创建 <see cref="ManagedBitmapDataFactory"/> 的实例，并限制其条目同时占用的数据长度。
+        /// </summary>
+        /// <param name="dataLimit">数据长度上限（字节），必须大于零。</param>
+        public ManagedBitmapDataFactory(long dataLimit)
+        {
+            if (dataLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLimit));
+            }
+            DataLimit = dataLimit;
             _pool = ArrayPool<byte>.Shared;
         }
 
@@ -47,8 +66,26 @@
         /// <param name="formatInfo"></param>
         /// <param name="aligned"></param>
         /// <returns></returns>
+        /// <exception cref="ImageException">条目超过2GB，或占用的数据长度将超过 <see cref="DataLimit"/>。</exception>
         public IManagedBitmapData Create(int width, int height, PixelFormatInfo formatInfo, bool aligned) => new Item(
             this, width, height, formatInfo, aligned);
+
+        /// <summary>
+        /// Adds length to _dataUsed, or throws and leaves it alone if the sum would pass DataLimit.
+        /// </summary>
+        private void Reserve(int length)
+        {
+            long used;
+            do
+            {
+                used = Interlocked.Read(ref _dataUsed);
+                if (used + length > DataLimit)
+                {
+                    throw new ImageException($"Data Usage Limit To {DataLimit} Bytes");
+                }
+                // Another thread may have moved the counter since the check, so check again then.
+            } while (Interlocked.CompareExchange(ref _dataUsed, used + length, used) != used);
+        }
 
         #region Nested type: Item
 
@@ -74,14 +111,31 @@
                 {
                     throw new ImageException("Data Length Limit To 2GB");
                 }
-                // Rent may hand back a longer array than asked for. _data.Length, not bytesNeed,
-                // is used for the accounting, so the add and the subtract match.
-                _data = _pool.Rent((int) bytesNeed);
-                Interlocked.Add(ref _factory._dataUsed, _data.Length);
-                // The stride is recomputed with the same aligned flag used for the length, and
-                // pixels start at offset 0.
-                _bitmapData = new ManagedBitmapData<byte>(_data, width, height, formatInfo.GetStride(width, aligned),
-                    0, formatInfo);
+                // Reserved before Rent, so a bitmap that cannot fit is refused without allocating.
+                var reserved = (int) bytesNeed;
+                _factory.Reserve(reserved);
+                try
+                {
+                    // Rent may hand back a longer array than asked for. The surplus is reserved as
+                    // well, so the counter holds _data.Length and the add and the subtract match.
+                    _data = _pool.Rent(reserved);
+                    _factory.Reserve(_data.Length - reserved);
+                    reserved = _data.Length;
+                    // The stride is recomputed with the same aligned flag used for the length, and
+                    // pixels start at offset 0.
+                    _bitmapData = new ManagedBitmapData<byte>(_data, width, height,
+                        formatInfo.GetStride(width, aligned), 0, formatInfo);
+                }
+                catch
+                {
+                    // The caller never gets this item to dispose, so everything is undone here.
+                    if (_data != null)
+                    {
+                        _pool.Return(_data);
+                    }
+                    Interlocked.Add(ref _factory._dataUsed, -reserved);
+                    throw;
+                }
             }
 
             /// <inheritdoc />
